A KNX object's transmitting address is meant to sit at the head of its associated address list, but that order is not reliable. A loaded project can come back with the list in the wrong order, because the list is sorted while the saved objects are still being rebuilt. Assigning a whole new list skips the sorting entirely. Setting a transmitting address while no list exists throws. The transmitting address should lead the list after loading and after either property is assigned. The saved format must stay the same.

The class `KnxObjectData` keeps a transmitting group address in `m_TransmittingKnxAdress` and the set of associated addresses in `m_AssociatedKnxAdressList`. The `TransmittingKnxAdress` setter calls `ReorderAddressList` after storing the value. That method looks for a list entry with the same `Address` as the transmitting one, removes it and inserts it again at index 0. The intent is plain: whatever is stored as the transmitting address ends up first in the list. Elsewhere in the program there is code that treats entry 0 as the default transmitting address. The decoupling presenter assigns `AssociatedKnxAdressList[0]` back as the transmitting address when the list is not empty, so the list order carries meaning.

There are three paths where that invariant is not kept, and all three live in this class.

The first and most serious is deserialization. The `SerializationInfo` constructor reads the list and then assigns the transmitting address through the property, not the field, so `ReorderAddressList` runs inside the constructor. The documented contract for `ISerializable` constructors is that objects are rebuilt from the inside out. Objects handed back by `info.GetValue` are not guaranteed to be complete yet. The `List<KnxAddressData>` may not have its internal array fixed up, and its `KnxAddressData` elements are themselves `ISerializable`. Their own constructors, which set `m_Adress`, may not have run. The transmitting `KnxAddressData` is in the same position. So the `Find` in `ReorderAddressList` probably compares addresses that still hold their default value, or runs over a list that is not filled yet.

Take a saved object whose list holds 2049 and 2050, in that order, with 2050 as the transmitting address. If the list and the transmitting address were complete when the constructor ran, the result would be 2050, 2049. If the list is still empty at that moment, `Find` returns null and `Remove(null)` returns false, so nothing moves. The object comes back as 2049, 2050. If the elements exist but are not constructed, every `Address` reads 0, and the transmitting address reads 0 as well. `Find` then hits index 0, and the remove and insert leave the order as it was. Either way the result depends on formatter internals rather than on the data. After a reload the wrong address can effectively become the default sender.

The framework already has a way to handle this. `IDeserializationCallback.OnDeserialization` is called once the whole graph has been rebuilt and all fixups are done. At that point the list and both address objects are complete. So the constructor should only store the values into the fields, and the reordering should move into `OnDeserialization`. The interface is in `System.Runtime.Serialization`, which the file already imports, so no new using is needed. The class declaration just gains the second interface.

I also considered sorting the list inside `GetObjectData`, so that the saved order is already correct and nothing has to happen on load. That does not help with projects already on disk that were saved in the wrong order. It also makes saving change the live object's state, which is surprising. Another idea is to skip reordering on load altogether and trust the saved order. But the saved order was produced by the same unreliable path, so it cannot be trusted. Reordering after the graph is complete fixes both old and new files, and it leaves the stored format alone. The keys "AssociatedKnxAdressList" and "TransmittingKnxAdress" are written and read exactly as before.

The second path is the `AssociatedKnxAdressList` setter. It simply replaces the field. If a transmitting address is already set and a caller assigns a new list in which that address is not first, nothing puts it first. The object then breaks the rule the transmitting setter works to keep. It matters which property a caller happens to assign last, and that should not be the case. The setter should call `ReorderAddressList` after storing the value, just as the transmitting setter does. A caller will notice one thing: the list object passed in is reordered in place. That is the intended behaviour, and I name it in the task.

The third path is a null list. `ReorderAddressList` only checks `m_TransmittingKnxAdress` and then calls `Find` on the list. The list setter accepts null, and a saved list could come back null. In both cases setting a transmitting address throws a `NullReferenceException` today. Once the list setter also calls `ReorderAddressList`, a null list with a transmitting address already set would make the setter itself throw. That would be a new failure for callers that work today. So the method has to return early when either the transmitting address or the list is missing. With no list there is nothing to order, and that is the correct result, not a hidden error.

While rewriting the method I switch it to use the field `m_AssociatedKnxAdressList` instead of the property. Today the two are identical. But a method called from the property setter should not read back through the property, and the field makes the null check and the later calls clearly refer to the same reference. I keep the matching rule exactly as it is: compare by `Address` and move the found list element, not the transmitting object, to index 0. I also keep the remove-then-insert shape, so a match already at index 0 is a harmless no-op.

The doc comment on `ReorderAddressList` currently says the list is adjusted when the transmitting address is set from outside. After this work that comment would be incomplete. It now also runs when the list is assigned and after deserialization, so I reword it to state the invariant and all three triggers. The comment on the transmitting setter, which says the list cannot be rearranged while the transmitting address is empty, stays true and can stay. In the constructor I add a short comment on why the field is assigned directly, so that nobody later "simplifies" it back to the property.

Some edge cases. When the transmitting address is not in the list, `Find` returns null, `Remove(null)` is false and the list is left alone. That matches today. When the list contains the transmitting address twice, only the first match is moved, as today. When `OnDeserialization` runs for an object saved without a transmitting address, the early return applies. The formatter calls the callback once per object after the whole load, so nested `KnxObjectData` instances each reorder their own list once.

Applied to the earlier example, the new code gives 2050, 2049 after loading, no matter what state the graph was in while the constructor ran. `OnDeserialization` sees a complete list and a transmitting address whose `Address` is 2050. For the list setter: with the transmitting address at 2050 and a new list 2049, 2050 assigned, the property now returns 2050, 2049, where before it returned 2049, 2050. Setting a transmitting address on an object whose list was set to null now leaves it null instead of throwing.

A test should pin down all three triggers. Round-trip an object through `BinaryFormatter` with the transmitting address not first in the list, and assert that index 0 holds it afterwards. Assign a transmitting address, then a fresh list where it sits at the end, and check that the list now starts with it. Assign null to the list and then a transmitting address, and assert that no exception is thrown. A fourth case should show that a transmitting address missing from the list leaves the list order unchanged. All existing callers keep compiling, since no public name or signature changes. Only the class declaration gains an interface.

@@ -169,7 +169,7 @@
     //
     //******************************************************************************************************
     [Serializable()]
-    public class KnxObjectData : ISerializable
+    public class KnxObjectData : ISerializable, IDeserializationCallback
     {
         public UInt16 m_ObjectNumber;
         public UInt16 m_Length;
@@ -246,7 +246,12 @@
         public List<KnxAddressData> AssociatedKnxAdressList
         {
             get { return m_AssociatedKnxAdressList; }
-            set { m_AssociatedKnxAdressList = value; }
+            set
+            {
+                m_AssociatedKnxAdressList = value;
+                //Auch eine neu zugewiesene Liste muss mit der Sendeadresse beginnen, siehe Methode
+                ReorderAddressList();
+            }
         }
 
         public KnxObjectData()
@@ -276,7 +281,10 @@
             ObjectType = (KnxObjectType)info.GetValue("ObjectType", typeof(KnxObjectType));
             
             m_AssociatedKnxAdressList = (List<KnxAddressData>)info.GetValue("AssociatedKnxAdressList", typeof(List<KnxAddressData>));
-            TransmittingKnxAdress = (KnxAddressData)info.GetValue("TransmittingKnxAdress", typeof(KnxAddressData));
+            //Die Sendeadresse wird hier nur übernommen und nicht über die Property gesetzt.
+            //Die Liste und ihre Adressen sind zu diesem Zeitpunkt noch nicht zwingend vollständig
+            //deserialisiert, deshalb erfolgt die Sortierung der Liste erst in OnDeserialization.
+            m_TransmittingKnxAdress = (KnxAddressData)info.GetValue("TransmittingKnxAdress", typeof(KnxAddressData));
         }
 
         //--------------------------------------------------------------------------------------------------
@@ -303,23 +311,35 @@
             info.AddValue("TransmittingKnxAdress", TransmittingKnxAdress);
         }
 
+        //--------------------------------------------------------------------------------------------------
+        //Wird vom Formatter aufgerufen, nachdem der gesamte Objektgraph wiederhergestellt ist. Erst jetzt
+        //sind die Adressenliste und die Sendeadresse vollständig befüllt und die Liste kann sortiert werden.
+        public void OnDeserialization(object sender)
+        {
+            ReorderAddressList();
+        }
+
         /// <summary>
-        /// Anpassung der Adressenliste, wenn die Sendeadresse von extern gesetzt wird.
+        /// Anpassung der Adressenliste, sodass die Sendeadresse an erster Stelle steht.
+        /// Wird aufgerufen, wenn die Sendeadresse oder die Adressenliste von extern gesetzt wird
+        /// und nachdem das Objekt vollständig deserialisiert wurde.
         /// </summary>
 
         private void ReorderAddressList()
         {
-            if (m_TransmittingKnxAdress != null)
-            {
-                KnxAddressData parsedAddress = AssociatedKnxAdressList.Find(delegate(KnxAddressData KnxAddressData)
-                {
-                     return KnxAddressData.Address == m_TransmittingKnxAdress.Address;
-                });
-                if (AssociatedKnxAdressList.Remove(parsedAddress))
-                {
-                    AssociatedKnxAdressList.Insert(0,parsedAddress);
-                }
+            //Ohne Sendeadresse oder ohne Liste gibt es nichts zu sortieren
+            if (m_TransmittingKnxAdress == null || m_AssociatedKnxAdressList == null)
+            {
+                return;
             }
+            KnxAddressData parsedAddress = m_AssociatedKnxAdressList.Find(delegate(KnxAddressData KnxAddressData)
+            {
+                 return KnxAddressData.Address == m_TransmittingKnxAdress.Address;
+            });
+            if (m_AssociatedKnxAdressList.Remove(parsedAddress))
+            {
+                m_AssociatedKnxAdressList.Insert(0, parsedAddress);
+            }
         }
 
     }
